The Segment Y detail line carries the payer's identification and postal address in fixed columns, and today nothing tells anyone when that data does not fit. An overlong name, street or registration number loses its end, and a full postcode left in the first of its two fields loses its suffix. A short postcode is padded with blanks. We want a caller to be able to ask a filled line which payer fields have such problems and get readable messages, safe to log, without payer data in them. The written layout must stay the same, and no line should be refused.

The payer fields in this record are plain public strings, apart from the int TipoInscricaoSacado, each with a fixed width and an alignment. Nothing in the class compares a value with its width. As I understand the library's fixed-length writing, it keeps the first columns of an overlong value and drops the rest without an exception. The line still has the right total length, so nothing that only checks line length notices. The first sign of trouble is probably a wrong address at the other end, far from the code that filled the record.

The postcode is the worst case, and the class comment already warns about it: a full 8-digit postcode has to be divided between CepSacado and SufixoCepSacado before writing. Suppose a caller puts "01310100" in CepSacado and leaves the suffix empty. CepSacado has 5 columns, so the line carries "01310" followed by three blanks. The suffix is gone, and the object gives no hint of it. A warning in a comment helps only someone who reads it, so I want the record itself to be able to say this.

There is an opposite postcode fault too. Both parts are right-aligned with a blank as the fill character. If the postcode passes through a number on its way here, the leading zero goes, and CepSacado holds "1310" with "100" as the suffix. The written columns are then a blank followed by "1310100". No character is cut, so a check for overflow alone would miss it. I therefore treat a partly filled postcode as a separate finding.

The shape I choose is a public method, DiagnosticarSacado, that returns a list of messages and leaves the record as it is. An exception would be the obvious alternative, but it would stop files that go out today with a shortened street name, which is sometimes acceptable. Cutting or dividing the values inside the class would change what is written. A list leaves the decision with the caller, who can log it, show it or ignore it.

I also prefer a list to writing to a log from inside the record. This class is a layout description and has no logger; giving it one would tie every use of the layout to one logging choice. With a returned list, the caller can add context that the record does not have, such as the file being produced. The cost is that nothing appears until some caller asks, so the code that fills these lines still has to adopt the call.

The check has to know the widths, and repeating 40, 15 or 5 as literals in a second spot would invite drift. I give each of the eight payer string widths a private constant and use it both in the FieldFixedLength attribute and in the diagnosis. Attribute arguments accept constants, so this compiles to the same values. Reading the widths back from the attributes by reflection would avoid the constants, but it is more machinery than eight numbers deserve. The library builds its layout from instance fields, so constants should add no column.

Length needs a careful definition. A value copied from another fixed-width source may end in blanks, and cutting those loses nothing. I therefore measure after removing trailing blanks only. Leading blanks still count, because they occupy columns and push real text out at the end. A null value counts as zero characters and produces no overflow message. A name of exactly 40 characters is fine, and 41 is reported, because the comparison is strictly greater than the width.

For a concrete overflow, take a registration number with punctuation, "12.345.678/0001-95". It has 18 characters for 15 columns, so the line would carry "12.345.678/0001" and lose the check digits. At present the record says nothing. With the new method the list contains "NumeroInscricaoSacado: 18 caracteres para 15 colunas, excedente de 3." I do not strip the punctuation, since correcting the data is the job of whoever fills the record.

For the undivided postcode, the general message would be true but would not point to the cause. When CepSacado is too long and the suffix is empty, I give one specific message saying there are 8 characters for 5 columns and that the postcode was not divided. If the suffix is filled and CepSacado is still too long, the general overflow message applies. For "1310" and "100" the message says CepSacado has 4 of 5 characters and SufixoCepSacado 3 of 3. When both parts are empty I report nothing, because a missing address is a different question.

The messages carry field names and counts, never the value. These fields hold a person's name, address and registration number, and a diagnostic meant for a log should not copy them there. The field name and the excess are enough to find the faulty mapping. I write the texts in Portuguese, like the member comments around them, and keep them in the order of the columns, so that a reader can follow them against the line.

What must not move is the layout. Field order, alignment, fill characters and widths stay as they are, and the two readers that refer to this class through typeof only need the same type with the same fields. The class comment gains a sentence that points to the diagnosis, next to the postcode warning it supports. The method is additive, so code that never calls it sees no difference.

Tests should pin the boundaries: 40 and 41 characters in NomeSacado, and 41 where the last one is a blank. They should cover "01310100" with an empty suffix giving exactly one message, "01310" with "100" giving none, "1310" with "100" giving the incomplete message, and a new record giving an empty list. One more test should confirm that no message contains the field's value. Finally, writing a filled record should still give a line of 240 columns with every payer field in its place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240.Registros
@@ -10,10 +11,22 @@
     /// postcode is split into two fields, a 5-column CepSacado and a 3-column SufixoCepSacado, so a
     /// full 8-digit postcode has to be divided between them before writing. Unlike Segments G and
     /// H, this class has no hidden Sequencia field.
+    /// DiagnosticarSacado reports payer data that does not fit its columns, including a postcode
+    /// that was not divided.
     /// </summary>
     [FixedLengthRecord()]
     public class DdaDetalheLoteSegmentoY
     {
+        // Larguras dos campos do sacado, usadas no layout e no diagnóstico.
+        private const int LarguraInscricaoSacado = 15;
+        private const int LarguraNomeSacado = 40;
+        private const int LarguraEnderecoSacado = 40;
+        private const int LarguraBairroSacado = 15;
+        private const int LarguraCepSacado = 5;
+        private const int LarguraSufixoCepSacado = 3;
+        private const int LarguraCidadeSacado = 15;
+        private const int LarguraUfSacado = 2;
+
         /// <summary>
         /// Código do banco
         /// </summary>
@@ -88,49 +101,49 @@
         /// <summary>
         /// Número da inscrição
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraInscricaoSacado)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
         /// <summary>
         /// Nome do sacado
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraNomeSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string NomeSacado;
         /// <summary>
         /// Endereço do sacado
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(LarguraEnderecoSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string EnderecoSacado;
         /// <summary>
         /// Bairro do sacado
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraBairroSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string BairroSacado;
         /// <summary>
         /// CEP do sacado
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(LarguraCepSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CepSacado;
         /// <summary>
         /// Sufixo CEP do sacado
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraSufixoCepSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string SufixoCepSacado;
         /// <summary>
         /// Cidade do sacado
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraCidadeSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CidadeSacado;
         /// <summary>
         /// UF do sacado
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraUfSacado)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string UfSacado;
         /// <summary>
@@ -142,6 +155,59 @@
         [FieldFixedLength(87)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Descreve os dados do sacado que não cabem nas colunas ou que deixam o CEP incompleto
+        /// </summary>
+        /// <remarks>
+        /// Não altera os campos. As mensagens trazem nomes e tamanhos, nunca o conteúdo, para que possam ir para o log.
+        /// </remarks>
+        /// <returns>Uma mensagem por problema, na ordem das colunas; lista vazia quando não há nenhum.</returns>
+        public IList<string> DiagnosticarSacado()
+        {
+            var mensagens = new List<string>();
+
+            DiagnosticarLargura(mensagens, "NumeroInscricaoSacado", NumeroInscricaoSacado, LarguraInscricaoSacado);
+            DiagnosticarLargura(mensagens, "NomeSacado", NomeSacado, LarguraNomeSacado);
+            DiagnosticarLargura(mensagens, "EnderecoSacado", EnderecoSacado, LarguraEnderecoSacado);
+            DiagnosticarLargura(mensagens, "BairroSacado", BairroSacado, LarguraBairroSacado);
+            DiagnosticarCep(mensagens);
+            DiagnosticarLargura(mensagens, "CidadeSacado", CidadeSacado, LarguraCidadeSacado);
+            DiagnosticarLargura(mensagens, "UfSacado", UfSacado, LarguraUfSacado);
+
+            return mensagens;
+        }
+
+        private void DiagnosticarCep(List<string> mensagens)
+        {
+            var cep = Comprimento(CepSacado);
+            var sufixo = Comprimento(SufixoCepSacado);
+
+            if (cep > LarguraCepSacado && sufixo == 0)
+            {
+                mensagens.Add(string.Format("CepSacado: {0} caracteres para {1} colunas e SufixoCepSacado vazio; o CEP não foi dividido entre os dois campos.", cep, LarguraCepSacado));
+                return;
+            }
+
+            DiagnosticarLargura(mensagens, "CepSacado", CepSacado, LarguraCepSacado);
+            DiagnosticarLargura(mensagens, "SufixoCepSacado", SufixoCepSacado, LarguraSufixoCepSacado);
+
+            if (cep + sufixo > 0 && (cep < LarguraCepSacado || sufixo < LarguraSufixoCepSacado))
+                mensagens.Add(string.Format("CEP incompleto: CepSacado com {0} de {1} caracteres e SufixoCepSacado com {2} de {3}.", cep, LarguraCepSacado, sufixo, LarguraSufixoCepSacado));
+        }
+
+        private static void DiagnosticarLargura(List<string> mensagens, string campo, string valor, int largura)
+        {
+            var comprimento = Comprimento(valor);
+            if (comprimento > largura)
+                mensagens.Add(string.Format("{0}: {1} caracteres para {2} colunas, excedente de {3}.", campo, comprimento, largura, comprimento - largura));
+        }
+
+        // Brancos no fim não contam: cortá-los não perde informação.
+        private static int Comprimento(string valor)
+        {
+            return valor == null ? 0 : valor.TrimEnd().Length;
+        }
 
     }
 }
